In the relations list, the up and down buttons are enabled as soon as any relation is selected. With the first entry selected, up does nothing when clicked. The same goes for down on the last entry, and for both when there is only one relation. The user gets no hint why. Each button should be available only when it can actually move the selected relation, and that must stay right after moving an entry or adding a new one. If the button in use becomes unavailable, keyboard focus should go to the list.

UpdateButtonStatus makes one decision three times: delete, up and down are all enabled when _currentRelation is not null. For delete that is the right question. For the two move buttons it is only half of it, because a move also needs a neighbour on the correct side. The comment above those assignments admits this and leaves the first and last row to MoveUp and MoveDown, which return quietly. So the rule exists, but the user only meets it as a click without any effect.

Take a list of three relations A, B and C with A selected. Today all three buttons are enabled, and pressing up reaches the index == 0 check in MoveUp and returns. With the new state, A has index 0, so up is disabled, while down and delete stay enabled. With B selected nothing changes, since index 1 has a neighbour on both sides. With C selected, up is enabled and down is not.

The single-entry list is the clearest case. The only relation has index 0, and Count - 1 is also 0, so both moves return at once, yet both buttons invite a click. After the change both are disabled and only delete remains. With no selection, IndexOf is asked for null and gives -1, provided the list holds no null entries, so both moves are unavailable just as they are today.

I want the button state and the move itself to rest on the same rule. I could compute an index inside UpdateButtonStatus and leave the checks in MoveUp and MoveDown alone, but then the boundary would be written down twice and could drift apart. Two small predicates, CanMoveUp and CanMoveDown, answer the question once. The buttons use them for their state and the moves use them as their guard.

I keep the guards in the moves even though a disabled button raises no click. They are cheap, and they keep Insert safe should a move ever be started in another way. The predicates are also stricter about a relation that is no longer in the list. Today an index of -1 passes the first-entry check in MoveUp and leads to Insert with -2, which throws. In MoveDown with a non-empty list, the same index would put the stale relation back at position 0. Both now simply return.

Position depends on the list, not only on the selection, so the state has to be recomputed whenever the list changes under an unchanged selection. Adding is the obvious case. With C selected as the last of three, down is disabled. Double-clicking D in the selection window appends it, and C now has somewhere to go. The grid refresh alone probably raises no focus change there, because C is still at the same row, so down would stay disabled. The add handler therefore has to refresh the buttons itself.

After a move, setting FocusedRowHandle to the moved relation probably raises the view's focus event, and that probably leads to a refresh as well. I still call UpdateButtonStatus explicitly at the end of both moves. Whether the event fires depends on how the grid treats its focused row during RefreshDataSource, and the buttons should not depend on that detail. If the event does fire, the second call assigns the same values and does no harm.

Disabling a button brings a side effect that the present code seldom runs into. Suppose B is selected in A, B, C and the user presses up from the keyboard. B becomes the first entry and up is disabled while it holds the focus. Windows Forms then passes the focus to the next control in the tab order, which may be any of the neighbouring buttons, and another press of the space bar could trigger something the user did not intend. Landing on delete would be especially unpleasant.

For that reason the enabled state goes through SetButtonEnabled, which moves the focus to gridTestSteps before it disables a button that currently has it. The list is the natural place, since the arrow keys work there straight away. Delete goes through the same helper, because it loses its state in the same manner once nothing is selected. A button without focus is just switched, so an ordinary change of selection in the grid moves no focus. The parameter is a plain Control, which avoids tying the helper to one button class.

I considered hiding the buttons or showing a message at the ends of the list. Hiding makes the layout jump while someone is reordering, and a message would interrupt a harmless action and need a new text. Wrapping from the first position to the last would alter what a move means. Disabling is the convention this control already follows when nothing is selected.

The hosting form works with this control through its constructor, Init and Save, and none of those signatures is touched. The order a move produces is unchanged too: B moved up in A, B, C still gives B, A, C. One thing remains to be checked. The predicates use the position in _relations, as the moves do, so if users can sort the grid by a column, the visible first row need not be the first entry. That mismatch already applies to the moves themselves.

A test should pin down the button states for an empty list, a single entry, and the first, middle and last of three. It should then move B to the top and expect up to be disabled and down enabled, and move it back to the middle and expect both enabled. Another case selects the last entry, adds a relation and expects down to become enabled without a new selection. The focus rule needs a displayed form: with up focused, moving the second entry to the top should leave the focus in the grid.

@@ -142,12 +142,51 @@
         /// </summary>
         private void UpdateButtonStatus()
         {
-            // Up and down are enabled with any selection; MoveUp and MoveDown ignore the first and
-            // last row themselves.
-            this.btnDelete.Enabled = this._currentRelation != null;
-
-            this.btnUp.Enabled = this._currentRelation != null;
-            this.btnDown.Enabled = this._currentRelation != null;
+            this.SetButtonEnabled(this.btnDelete, this._currentRelation != null);
+
+            // Up and down depend on the position in the list as well, so this method has to be
+            // called after every change of the list, not only after a change of the selection.
+            this.SetButtonEnabled(this.btnUp, this.CanMoveUp());
+            this.SetButtonEnabled(this.btnDown, this.CanMoveDown());
+        }
+
+        /// <summary>
+        /// enables or disables a button without losing the keyboard focus
+        /// </summary>
+        /// <param name="button">button to change</param>
+        /// <param name="enabled">true to enable the button</param>
+        private void SetButtonEnabled(Control button, bool enabled)
+        {
+            // Disabling the focused button would pass the focus to the next control in the tab
+            // order, possibly another button; the list is the safer place for it.
+            if (!enabled && button.Focused)
+            {
+                this.gridTestSteps.Focus();
+            }
+
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// checks whether the current relation has a previous entry to swap with
+        /// </summary>
+        /// <returns>true if the current relation can be moved up</returns>
+        private bool CanMoveUp()
+        {
+            // IndexOf returns -1 without a selection and 0 for the first entry.
+            return this._relations.IndexOf(this._currentRelation) > 0;
+        }
+
+        /// <summary>
+        /// checks whether the current relation has a following entry to swap with
+        /// </summary>
+        /// <returns>true if the current relation can be moved down</returns>
+        private bool CanMoveDown()
+        {
+            int index = this._relations.IndexOf(this._currentRelation);
+
+            // The lower bound excludes the case without a selection, where the index is -1.
+            return index >= 0 && index < this._relations.Count - 1;
         }
 
 
@@ -192,8 +231,9 @@
             Relation r = this._currentRelation;
             int index = this._relations.IndexOf(r);
             
-            // The first entry cannot move up; leaving here keeps Insert from receiving -1.
-            if (index == 0)
+            // Same rule as for the button state; the first entry cannot move up, and leaving here
+            // keeps Insert from receiving a negative index.
+            if (!this.CanMoveUp())
             {
                 return;
             }
@@ -208,6 +248,9 @@
             // Focus is set by object, not by index, so the moved relation stays selected after the
             // refresh.
             this.viewTestSteps.FocusedRowHandle = this.viewTestSteps.FindRow(r);
+
+            // The relation may have become the first entry or may no longer be the last one.
+            this.UpdateButtonStatus();
         }
 
 
@@ -225,8 +268,8 @@
             Relation r = this._currentRelation;
             int index = this._relations.IndexOf(r);
             
-            // The last entry cannot move down; for an empty list this also compares -1 against -1.
-            if (index == this._relations.Count -1)
+            // Same rule as for the button state; the last entry cannot move down.
+            if (!this.CanMoveDown())
             {
                 return;
             }
@@ -239,6 +282,9 @@
             // update order
             this.UpdateOrder();
             this.viewTestSteps.FocusedRowHandle = this.viewTestSteps.FindRow(r);
+
+            // The relation may have become the last entry or may no longer be the first one.
+            this.UpdateButtonStatus();
         }
 
         /// <summary>
@@ -355,6 +401,10 @@
             // add test step to relations
             this._relations.Add(new Relation { TestStep = testStep, Order = this._relations.Count });
             this.gridTestSteps.RefreshDataSource();
+
+            // A selected relation that was the last entry now has one after it and can move down,
+            // although the selection itself has not changed.
+            this.UpdateButtonStatus();
         }
 
 
